Bookkeeping only works if the debits and credits of every journal transaction come to the same amount, yet the repository has no way to ask which ones do not. A lopsided entry just skews account totals. I want to list the active transactions that are out of balance, optionally limited to a period, to learn by how much a given transaction is off, and to ask whether a business event has any such transaction. Voided transactions should not count. It is enough for now that the repository class itself offers this. Existing totals must stay as they are.

What the repository does today with debits and credits is confined to account totals. Both totals project each line to its IsCredit flag and AmountValue, pull those into a list and sum them with credits negated. That answers what an account comes to, but never whether a single transaction is even. An entry whose two sides differ goes through those sums like any other line and shifts the result without a trace.

The nearest thing a caller can use is the query for active transactions, which returns everything whose EntryStatus is not JStatus.Voided. To find a lopsided entry from there, one has to load every active transaction with its lines and repeat the sign rule outside the repository. That is wasteful, and it puts the meaning of IsCredit in one more place, where it can drift from the totals.

Take a transaction with RecordID 12, a debit of 100 and credits of 60 and 30. Under the present lines it comes back among the active transactions with nothing to set it apart, and each account's total simply takes in its own line. With the new methods its signed sum is 100 - 60 - 30 = 10, so GetOutOfBalanceTransactions includes it and GetOutOfBalanceAmount for id 12 gives 10. Positive means the debits are larger.

A transaction with a debit of 100 and credits of 60 and 40 sums to 0. It is not listed, its amount is 0, and it does not make HasOutOfBalanceTransactions true for its business event. If the second credit were 50 instead, the amount would be -10 and the transaction would be listed. The comparison is against zero in either direction, not only for missing credits.

The tempting approach is to let the database group by transaction and filter on the sum. The documentation on the period total rules that out: SQLite cannot sum decimals, which is why the lines are summed in memory there. I follow the same pattern. OutOfBalanceAmounts brings back three columns per line, the transaction's RecordID, the flag and the amount, and groups them in memory. Decimal arithmetic stays exact, so I compare with zero directly and need no tolerance. A difference of 0.01 is a real difference in a ledger and should show up.

I start that query from the transactions and flatten their JournalLine collection, not from the line set. The status, date and business event filters then apply straight to the transaction, and each caller only has to hand in a narrowed query. It also means that only lines belonging to a transaction are considered, so the RecordID used as the grouping key is always there.

Voided transactions are dropped inside OutOfBalanceAmounts, so all three public methods agree on what active means, and it is the same condition the active query and the period total already use. The consequence for the single lookup is that a voided transaction gives 0, and so does an unknown id. I state that in its summary, because 0 there means there is nothing to correct, not that the transaction was found and verified.

A transaction with no lines at all contributes no rows to the flattened query, so it never appears. That is right for this question: nothing on either side is the same amount on both sides. Someone might want to find empty transactions too, but that is a different complaint from being out of balance, and mixing the two would make the list harder to act on.

For the period I want the same reading of dates as the existing total, which compares DateOccurred with the full DateTime and includes both bounds. A toDate of 31 March at midnight therefore leaves out a transaction at 10:00 that day, exactly as in the total. Someone comparing the list with an account total for the same two dates looks at the same set. Each bound is optional. An undated transaction fails any date comparison, so it is checked only when neither bound is given.

The listing takes two queries. The first finds the ids from the narrow projection, the second loads just those transactions through WithLines, ordered by RecordID. Loading everything once and filtering in memory would be one round trip fewer, but it would materialise and track every active transaction to return what should normally be a handful. When no id is found, the second query matches nothing and the result is empty. A ledger with a very large number of bad entries would make a long id list, which I accept for a check of this kind.

The sign rule now has a third user, so I give it one home in SignedAmount and let both totals call it. Their sums run over lists already in memory, so calling a static method there poses no translation problem. The results do not move: a debit of 100 and a credit of 30 give 70 through the old conditional and 70 through the helper, and an empty list still sums to 0. The service that asks for GetUnReconciledTotal with an account id needs no change.

The amounts are projected from the database, so a line altered in the context but not yet saved is judged by its stored value. The listed transactions, on the other hand, are tracked entities, and one the context already holds may show its unsaved values. The existing totals read stored values in the same way, so I keep that behaviour, and a caller who wants to check fresh entries has to save first.

One limit needs saying. The journal service exposes the repository as IJournalTransactionRepository, and these methods are on the class only. Code holding the interface cannot call them until it declares them, which I leave as a separate step because other implementations may exist and would have to follow. Adding public methods to the class breaks no current caller. The opening comment also has to mention the new checks, since it describes what the totals fetch and these fetch one column more.

Tests should pin down the 100 against 60 and 30 case with its amount of 10, the even case, and the negative case where credits are larger. They should also cover a voided lopsided transaction, one without lines, an undated one with and without a bound, and a transaction dated exactly on each bound. For the business event check, a lopsided transaction on another event must not turn the answer true. A pair of assertions on the two existing totals guards the shared sign rule.

@@ -2,7 +2,8 @@
  * Reads and updates journal transactions and their journal lines through the unit of work, which
  * is cast to the data context to reach the lines' own set. Queries that return transactions load
  * each one's lines through WithLines, while counts and existence checks use the bare table or the
- * line set. Totals bring back only each line's credit flag and amount and sum them in memory. The
+ * line set. Totals bring back only each line's credit flag and amount and sum them in memory, and
+ * the out-of-balance checks do the same per transaction, with its RecordID as a third column. The
  * methods that change lines only alter tracked entities, so nothing is written until the unit of
  * work is saved.
  */
@@ -54,6 +55,40 @@
             return WithLines(uow).Where(t => t.EntryStatus != JStatus.Voided).ToList();
         }
 
+        /// <summary>
+        /// The active transactions whose debits and credits do not come to the same amount, each with
+        /// all its lines, by ascending RecordID. The dates narrow the check to a period; a bound that
+        /// is left out does not limit it.
+        /// </summary>
+        public IEnumerable<ISAPIJournalTransaction> GetOutOfBalanceTransactions(IUnitOfWork uow, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            // Both bounds are inclusive and are compared with the full DateTime, as in
+            // GetAccountTransactionTotal. An undated transaction is only checked when neither bound
+            // is given.
+            IQueryable<JournalTransaction> transactions = Table(uow);
+            if (fromDate != null)
+            {
+                transactions = transactions.Where(t => t.DateOccurred >= fromDate);
+            }
+            if (toDate != null)
+            {
+                transactions = transactions.Where(t => t.DateOccurred <= toDate);
+            }
+            // Whole transactions are loaded only for the ids found to be out of balance.
+            var ids = OutOfBalanceAmounts(transactions).Keys.ToList();
+            return WithLines(uow).Where(t => ids.Contains(t.RecordID)).OrderBy(t => t.RecordID).ToList();
+        }
+
+        /// <summary>
+        /// By how much the transaction is out of balance: positive when its debits are larger, negative
+        /// when its credits are. A balanced, voided or unknown transaction gives 0.
+        /// </summary>
+        public decimal GetOutOfBalanceAmount(IUnitOfWork uow, int recordId)
+        {
+            // At most one transaction has the id, so there is one amount or none.
+            return OutOfBalanceAmounts(Table(uow).Where(t => t.RecordID == recordId)).Values.SingleOrDefault();
+        }
+
         public IJournalLine GetNewLine()
         {
             // A new line that is not added to the context here.
@@ -71,7 +106,7 @@
                 .ToList();
             // Credits count negative: a debit of 100 and a credit of 30 give 70, and an account
             // with no matching lines gives 0.
-            return lines.Sum(l => l.IsCredit ? -l.AmountValue : l.AmountValue);
+            return lines.Sum(l => SignedAmount(l.IsCredit, l.AmountValue));
         }
 
         /// <summary>
@@ -87,7 +122,7 @@
                     && l.JournalTransaction.DateOccurred >= fromDate && l.JournalTransaction.DateOccurred <= toDate)
                 .Select(l => new { l.IsCredit, l.AmountValue })
                 .ToList();
-            return lines.Sum(l => l.IsCredit ? -l.AmountValue : l.AmountValue);
+            return lines.Sum(l => SignedAmount(l.IsCredit, l.AmountValue));
         }
 
         public int GetLastItemId(IUnitOfWork uow)
@@ -232,6 +267,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether any active transaction of the business event has debits and credits that do not come
+        /// to the same amount.
+        /// </summary>
+        public bool HasOutOfBalanceTransactions(IUnitOfWork uow, int businessEventId)
+        {
+            // Each transaction is checked on its own: one with 10 too much debit and one with 10 too
+            // much credit do not make up for each other.
+            return OutOfBalanceAmounts(Table(uow).Where(t => t.BusinessEventID == businessEventId)).Count > 0;
+        }
+
         public bool JournalTransactionHasReconciledLineItemByBusinessEventId(IUnitOfWork uow, int businessEventId)
         {
             // True when any line of any transaction of the business event has a reconciled date.
@@ -245,5 +291,30 @@
         {
             return ((HuxleyDataContext)uow).Set<JournalLine>();
         }
+
+        /// <summary>A line's amount as it counts in a sum: debits positive, credits negative.</summary>
+        private static decimal SignedAmount(bool isCredit, decimal amount)
+        {
+            return isCredit ? -amount : amount;
+        }
+
+        /// <summary>
+        /// The signed sum of the lines of each given transaction, by RecordID, for the active ones
+        /// where it is not zero.
+        /// </summary>
+        private static Dictionary<int, decimal> OutOfBalanceAmounts(IQueryable<JournalTransaction> transactions)
+        {
+            // SQLite cannot sum decimals, so three columns per line come back and are summed here. A
+            // transaction without lines gives no rows and so never counts as out of balance.
+            var lines = transactions
+                .Where(t => t.EntryStatus != JStatus.Voided)
+                .SelectMany(t => t.JournalLine, (t, l) => new { t.RecordID, l.IsCredit, l.AmountValue })
+                .ToList();
+            return lines
+                .GroupBy(l => l.RecordID, l => SignedAmount(l.IsCredit, l.AmountValue))
+                .Select(g => new { RecordID = g.Key, Amount = g.Sum() })
+                .Where(x => x.Amount != 0)
+                .ToDictionary(x => x.RecordID, x => x.Amount);
+        }
     }
 }
